Loading the territory table creates far more short-lived garbage than the data it yields. Every neighbour number becomes a temporary string before it is read, every starting unit costs a full enum name lookup even when the same unit was just named, and the finished list is copied once more at the end. The whole table is converted in one go, so this lands as a single spike while the game loads. Please make the conversion lighter on time and memory. The resulting territories, their order, and the treatment of odd or malformed cells must stay exactly as they are.

ReadCsv converts the whole table in one synchronous loop, so everything allocated per row or per cell piles up before control returns. It probably runs on Unity's main thread, where a burst of garbage is most likely to show as a hitch. I see three sources of avoidable work: the growing list that collects the rows, the splitting of neighbour cells, and the enum parsing of starting forces. None of them is wrong in its results; they just do more than the output needs.

The list is the simplest. After the header is removed, each remaining row adds exactly one TerritoryStats, so the final size is known before the loop begins. Today the list starts empty, grows as rows arrive, and is then copied by ToArray. With 40 data rows and the usual doubling from 4, that is backing arrays of 4, 8, 16, 32 and 64 slots plus a final 40. Sizing one array from rows.Count needs just the 40. I leave RemoveAt(0) where it is: it is a single shift, and keeping it means empty input still fails at the same call.

The neighbour cells matter more. For "12,7,40" the present code has Split build a string array and three strings, parses each of them, and throws all of that away to keep an int[3]. The only thing worth allocating is the result. Counting commas first gives its length, and a second walk can read each number directly from the characters of the cell. The result is still [12, 7, 40], without the temporary strings.

I have to be careful about what int.Parse accepts beyond plain digits: surrounding spaces, a leading sign, and of course its exceptions for bad text and overflow. Reimplementing those rules by hand would be a good way to change behaviour by accident. So the direct path handles only tokens made entirely of the digits 0 to 9 and at most nine characters long, which cannot overflow an int since the largest is 999999999. Anything else is cut out and handed to int.Parse as before. For "3, 5" the second token begins with a space, takes the fallback, and still gives 5; a token such as "x" still throws from int.Parse.

Empty tokens need the same attention, because the comment there promises that they keep their slot at zero. "3,,5" has two commas, so three slots; the middle token starts and ends at the same position and is skipped, giving [3, 0, 5]. For "3," the second token begins at the end of the string, where IndexOf with that start index is legal and returns -1, so its end becomes the string length, the token is empty, and the result is [3, 0]. Both match what Split produces today.

For starting forces, Enum.Parse is the expensive step, as it resolves a name against the type and boxes the value on every call. Forces in one territory probably repeat a unit several times in a row. When a token equals the one before it, the previous slot already holds the right answer and can be copied. A cell naming one unit three times and then another makes four Enum.Parse calls now and two afterwards. An empty token never reaches this comparison, and a non-empty token after an empty one differs from it, so it is parsed normally. An invalid name still throws on its first appearance.

I considered a dictionary from names to ObjectType values for the whole load. It would also catch repeats that are not adjacent, but it adds state that has to live somewhere, and a table built from member names alone would miss other spellings Enum.Parse accepts. Comparing with the neighbour is one condition and keeps Enum.Parse as the sole authority on names.

A test should compare contents and order for a small table, then pin the neighbour cells: "12,7,40", "3,,5", "3,", "3, 5", "-1", a ten-digit value within range such as 2147483647, one past it that must overflow, and a non-numeric token that must throw. For forces, it should cover a repeated unit, the same unit on both sides of an empty token, and an unknown name.

@@ -92,11 +92,12 @@
 
         private void ReadCsv(string text)
         {
-            var territories = new System.Collections.Generic.List<TerritoryStats>();
-
             var rows = CsvReader.ReadCSV(text);
             // The first row is a header and is dropped before parsing.
             rows.RemoveAt(0);
+            // Every remaining row gives exactly one territory, so the array is sized up front.
+            var territories = new TerritoryStats[rows.Count];
+            var count = 0;
             foreach (var row in rows)
             {
                 // Columns are read by fixed position up to index 9, so every data row needs at
@@ -114,12 +115,12 @@
                     territoryHasBase = ToBool(columns[7]),
                     territoryStartingGroundForces = ToObjectType(columns[9]),
                 };
-                territories.Add(t);
+                territories[count++] = t;
             }
 
             // The whole array is replaced in one assignment, so readers of loadedTerritoryList
             // never see a partly filled list.
-            SingletonPersistent<Globals>.Instance.loadedTerritoryList = territories.ToArray();
+            SingletonPersistent<Globals>.Instance.loadedTerritoryList = territories;
         }
 
 
@@ -197,15 +198,43 @@
             }
             // Cells are comma separated, and an empty token keeps its slot at zero: "3,,5" gives
             // [3, 0, 5] and "3," gives [3, 0].
-            var tokens = t.Split(',');
-            var result = new int[tokens.Length];
-            for (var i = 0; i < tokens.Length; i++)
-            {
-                if (string.IsNullOrEmpty(tokens[i])) continue;
-                result[i] = int.Parse(tokens[i]);
+            var count = 1;
+            foreach (var c in t)
+            {
+                if (c == ',') count++;
+            }
+
+            var result = new int[count];
+            var start = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var end = t.IndexOf(',', start);
+                if (end < 0) end = t.Length;
+                if (end > start) result[i] = ParseToken(t, start, end);
+                start = end + 1;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the integer between start and end (exclusive) without cutting out a string.
+        /// Signs, spaces, bad text and anything over nine characters are left to int.Parse.
+        /// </summary>
+        private int ParseToken(string t, int start, int end)
+        {
+            var value = 0;
+            for (var i = start; i < end; i++)
+            {
+                var digit = t[i] - '0';
+                if (digit < 0 || digit > 9 || end - start > 9)
+                {
+                    return int.Parse(t.Substring(start, end - start));
+                }
+                value = value * 10 + digit;
+            }
+
+            return value;
         }
 
         private ShipClassType[] ToShipClassArray(string t)
@@ -240,7 +269,10 @@
             for (var i = 0; i < tokens.Length; i++)
             {
                 if (string.IsNullOrEmpty(tokens[i])) continue;
-                result[i] = (ObjectType)System.Enum.Parse(typeof(ObjectType), tokens[i]);
+                // Enum.Parse is slow, so a run of the same unit is parsed only once.
+                result[i] = i > 0 && tokens[i] == tokens[i - 1]
+                    ? result[i - 1]
+                    : (ObjectType)System.Enum.Parse(typeof(ObjectType), tokens[i]);
             }
 
             return result;
